When the update dialog installs several packages and one of them fails, the next click on the install button starts over at the first package, including those already installed. The dialog also never says which packages made it. Some of these packages may be very large, so a failure late in the list is costly and confusing.

Each package in the list should show whether it was installed or failed. Another try should cover only what is still missing, and once something is installed the button should read "Install remaining updates". A run without failures should install the same packages in the same order as today.

The click handler in Show walks the whole offers list every time it runs. Nothing in it remembers what an earlier click achieved: the loop is a plain foreach over offers, and the catch block writes the exception message into status and enables the button again. The comment there says so openly, that a retry starts again from the first offer. So the cause is missing state, not a faulty condition, and the remedy is to keep that state somewhere that outlives one click.

The dialog has a second gap with the same root. The list at the top is built from text blocks that are handed to the panel and then forgotten, so no later code can change them. After a failure the user sees one message in the status line and a list that looks exactly as it did before the first click. Whether the first package is in place or not is left to guesswork.

Take two offers, Component.Desktop with 52,400,000 bytes and Component.Torch with 2,600,000,000 bytes. The first installs, the second throws. Under the present lines the next click enters the loop at Component.Desktop again, sets progress.Maximum to 52400000 and calls InstallAsync for it a second time before the large package gets its turn. If the failing package sits third instead, two finished ones are repeated. That is wasted transfer at best.

With the new lines the first row carries Stage.Installed after its call returns, and the second carries Stage.Failed. The next click filters the rows on Stage.Installed, so the loop starts directly at Component.Torch with progress.Maximum at 2600000000. In a culture that groups with commas, the second row reads "Torch / CUDA · 2,600.0 MB · Failed" after the failure, goes back to "Torch / CUDA · 2,600.0 MB" when the retry begins, and ends with the installed mark if that retry succeeds.

I could get the skipping alone with an integer that remembers the next index, since the loop always stops at the first failure. That is smaller, but it leaves the list mute, and the visible half of the request would then need its own bookkeeping beside the index. One stage per row serves both: the text shown and the decision to skip come from the same value, so they cannot drift apart.

Another route is to ask the disk what is already installed before each package. That would belong in StudioUpdateInstallation, which probably knows the target directories, and it would be the stronger check if installations had to be recognised across restarts. Here the question is narrower, namely what this open dialog has finished, and a call that returned normally answers it without touching the installer or its contract.

The state goes into a small private Row class that holds the offer, its TextBlock and the stage. Setting Stage rewrites the text, so no caller has to remember a second step. The block keeps the wrapping and the line height of 22 that the present initialiser gives it. The list of rows is created once in Show and captured by the click handler, which gives it exactly the lifetime I want: every click in this dialog, and nothing beyond it.

The wording moves into a static Describe method that takes the offer, the version and the stage. For a pending offer it returns the same name, separator and size in decimal megabytes that the list shows today, so the dialog opens looking as it does now. The other two stages append one localized word. Keeping this apart from the TextBlock matters for testing, because creating a WPF control needs a suitable thread and composing a string does not.

Where the installed mark is set is the delicate point. It comes directly after the awaited InstallAsync, so it is reached only if that call raised nothing. Setting it in the installing callback would be wrong, because that callback fires as the phase begins and the phase can still fail. I rely on a normal return meaning the package is really in place; the present handler already relies on this when it announces the restart after the loop.

The failure mark needs to know which row was being worked on, and the catch block stands outside the loop. A nullable current variable declared before the try covers that. It stays null only if something throws before the first row is taken, and in that case there is no row to blame, so the block simply shows the message as today. At most one row is failed at any time, because the retry begins with that very row and clears its mark first.

Closing the dialog during a run needs no new handling. The first catch has the filter on closed, so a cancelled download after closing falls to the empty second catch and no row is marked as failed. The disposal rule for the cancellation source is untouched. If an installation happens to finish just after closing, its row text is still set on a block nobody sees, which is as harmless as the progress changes the finally block already makes.

The button caption should match what the button now does. Once at least one row is installed, a failure changes it to "Install remaining updates"; if the very first package fails, nothing is done yet and the original caption remains correct. The caption, "Installed" and "Failed" all go through StudioLocalization.Text. That method also receives raw exception messages, so it probably passes unknown text through unchanged, but whether translations for the three new strings should be added alongside still has to be checked.

The filter is evaluated lazily while the loop changes stages, so I make sure that is sound. Each row is tested once, just before it is taken, and only the current row changes during its turn. The list itself is never modified. On the first click every row is pending, so all of them pass in their original order, and a run without failure makes the same calls as today. The only visible differences then are the installed marks beside the finished packages.

Tests should pin Describe for all three stages with one offer: the pending text without any suffix, and the other two ending in the localized word. The existing tests work on Select and the Package, Release and Component types, whose shapes I leave alone. The retry itself is worth one manual pass or a UI test with a second package that fails once: the first package must not be requested again, and the restart hint must appear after the second click.

@@ -3,9 +3,10 @@
  * and Torch/CUDA packages to offer, and shows a non-modal dialog that downloads and installs them.
  * Attach registers window handlers, reads release.json, computes the local Codex content id on a
  * worker thread and hands everything to Select, which applies the filtering rules. Show builds the
- * dialog and installs the offers one at a time through StudioUpdateInstallation.InstallAsync. One
- * cancellation source follows the owner window's Closed event to stop the check, and another
- * follows the dialog's Closed event to stop downloads.
+ * dialog and installs the offers one at a time through StudioUpdateInstallation.InstallAsync,
+ * marking each one on its own row so that another try after a failure covers only what is still
+ * missing. One cancellation source follows the owner window's Closed event to stop the check, and
+ * another follows the dialog's Closed event to stop downloads.
  */
 using System.IO;
 using System.Net.Http;
@@ -216,11 +217,14 @@
         };
         StudioTheme.Apply(dialog);
         StackPanel panel = new() {Margin = new(24)};
-        // Sizes use decimal megabytes, so 52,400,000 bytes shows as "52.4 MB".
-        foreach (Offer offer in offers) panel.Children.Add(new TextBlock {
-            Text = $"{Name(offer.Component, version)} · {offer.Package.Bytes / 1_000_000.0:N1} MB",
-            TextWrapping = TextWrapping.Wrap, LineHeight = 22
-        });
+        // The rows keep their stage for as long as the dialog is open, across every click on the
+        // install button.
+        List<Row> rows = new(offers.Count);
+        foreach (Offer offer in offers) {
+            Row row = new(offer, version);
+            rows.Add(row);
+            panel.Children.Add(row.Line);
+        }
         TextBlock status = new() {TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 0)};
         ProgressBar progress = new() {Height = 5, Visibility = Visibility.Collapsed, Margin = new(0, 8, 0, 0)};
         panel.Children.Add(status);
@@ -249,16 +253,23 @@
             closed = true; cancelled.Cancel(); if (!running) cancelled.Dispose();
         };
         later.Click += (_, _) => dialog.Close();
-        // The offers install one after another; closing the dialog cancels the download, and the
-        // token is disposed by whichever of the two ends last.
+        // The offers install one after another, leaving out those an earlier click has already
+        // finished; closing the dialog cancels the download, and the token is disposed by
+        // whichever of the two ends last.
         update.Click += async (_, _) => {
             // Guards against re-entry while an install is running, alongside disabling the button.
             if (running) return;
             running = true;
             update.IsEnabled = false;
             progress.Visibility = Visibility.Visible;
+            // The row being worked on, so that a failure can be shown on the right one.
+            Row? current = null;
             try {
-                foreach (Offer offer in offers) {
+                foreach (Row row in rows.Where(item => item.Stage != Stage.Installed)) {
+                    current = row;
+                    // Clears the mark of an earlier failure before the package is tried again.
+                    row.Stage = Stage.Pending;
+                    Offer offer = row.Offer;
                     string name = Name(offer.Component, version);
                     status.Text = StudioLocalization.Text("Downloading") + " · " + name;
                     progress.IsIndeterminate = false;
@@ -270,13 +281,20 @@
                         bytes => progress.Value = bytes,
                         () => { status.Text = StudioLocalization.Text("Installing") + " · " + name; progress.IsIndeterminate = true; },
                         cancelled.Token);
+                    // Reached only when the call above raised nothing, so the mark always stands
+                    // for a finished installation.
+                    row.Stage = Stage.Installed;
                 }
                 // The restart hint is written only if the dialog is still open.
                 if (!closed) status.Text = StudioLocalization.Text("Restart BrasaRix to use the update.");
             } catch (Exception exception) when (!closed) {
-                // A failure stops at the current offer. The button is re-enabled, so a retry
-                // starts again from the first offer.
+                // A failure stops at the current offer and marks its row. The button is
+                // re-enabled, so a retry starts again from that offer.
+                if (current != null) current.Stage = Stage.Failed;
                 status.Text = StudioLocalization.Text(exception.Message);
+                // The caption changes only when a retry really has less to do than the first try.
+                if (rows.Any(item => item.Stage == Stage.Installed))
+                    update.Content = StudioLocalization.Text("Install remaining updates");
                 update.IsEnabled = true;
             } catch (Exception) {
             } finally {
@@ -300,7 +318,46 @@
         Component.Torch => "Torch / CUDA",
         _ => throw new ArgumentOutOfRangeException(nameof(component))
     };
+    /// <summary>
+    /// The text of one row in the dialog. Sizes use decimal megabytes, so 52,400,000 bytes shows
+    /// as "52.4 MB". A pending offer shows only its name and size; the other stages append a word.
+    /// </summary>
+    internal static string Describe(Offer offer, string version, Stage stage) {
+        string text = $"{Name(offer.Component, version)} · {offer.Package.Bytes / 1_000_000.0:N1} MB";
+        return stage switch {
+            Stage.Pending => text,
+            Stage.Installed => text + " · " + StudioLocalization.Text("Installed"),
+            Stage.Failed => text + " · " + StudioLocalization.Text("Failed"),
+            _ => throw new ArgumentOutOfRangeException(nameof(stage))
+        };
+    }
     internal enum Component { Desktop, Codex, Torch }
+    /// <summary>
+    /// How far an offer has come while the dialog is open. Pending also covers the offer that is
+    /// being downloaded or installed right now.
+    /// </summary>
+    internal enum Stage { Pending, Installed, Failed }
+    /// <summary>
+    /// Ties an offer to its line in the dialog. Setting the stage also rewrites the line.
+    /// </summary>
+    private sealed class Row {
+        private readonly string version;
+        private Stage stage = Stage.Pending;
+        internal Row(Offer offer, string version) {
+            Offer = offer;
+            this.version = version;
+            Line.Text = Describe(offer, version, stage);
+        }
+        internal Offer Offer { get; }
+        internal TextBlock Line { get; } = new() {TextWrapping = TextWrapping.Wrap, LineHeight = 22};
+        internal Stage Stage {
+            get => stage;
+            set {
+                stage = value;
+                Line.Text = Describe(Offer, version, value);
+            }
+        }
+    }
     internal sealed record Package(string File, long Bytes, string Sha256);
     internal sealed record PartialPackage(
         string FromVersion,
